The UDP helpers only work for IPv4. A multicast send to an IPv6 group still starts its runs with IPv4 host addresses, Bind returns false for any IPv6 local address, and an IPv6 group cannot be joined on a chosen local address. We want all three to work with IPv6 strings, given a client created for IPv6: a suitable IPv6 host address per adapter, a bind on the right adapter, and a join on the interface that owns the address, with a socket error if none does. IPv4 callers must see no difference.

The helpers take addresses as plain strings, so nothing in their signatures says IPv4, yet the bodies assume it. SendMulticastRequest looks up the first InterNetwork address of each adapter whatever the group is. Bind finds its adapter by the same lookup, reads GetIPv4Properties, sets the multicast interface at SocketOptionLevel.IP and binds to IPAddress.Any when a port is given. JoinMulticastGroup passes a local address to the UdpClient overload that takes two addresses, and that overload serves IPv4 only.

Take Bind with port "5000" and local address "fe80::10%7". Today the lookup compares that text with each adapter's first IPv4 address, which can never be equal, so FirstOrDefault gives null. Reading NetworkInterfaceType on it throws, the empty catch swallows the exception, and the caller gets false. Nothing tells the caller that the family is the reason.

The multicast send goes wrong earlier. Suppose an adapter has 192.168.1.5, fe80::10%7 and 2001:db8::5, and the group is "ff02::c". The present loop starts a run with "192.168.1.5" as the local address, which cannot serve an IPv6 group. An adapter that has only IPv6 addresses, the very one that could carry the group, is skipped.

I let the string decide the family. A small parser returns the address when the text is an IPv6 literal and null for everything else, including null, an empty string and malformed text. Every null answer follows the IPv4 route, so whatever happens today for those inputs still happens. In Bind that matters, because a socket already bound to the wildcard on the requested port returns true even when no local address is given.

The alternative is to choose by the AddressFamily of the client's socket. I prefer the string because an IPv6 socket in dual mode can be handed an IPv4 address, and switching on the socket would change the route for that caller. The string also works in SendMulticastRequest, where no UdpClient exists yet. If the string and the socket disagree in Bind, setting the IPv6 option on an IPv4 socket throws, and the existing catch turns that into false, which is the answer such a call gets now.

For the multicast send, the first IPv6 address is not good enough, because an adapter commonly has a link-local address beside wider ones. The low four bits of the second byte of an IPv6 group are its scope, and values up to 2 stay on the link. For "ff02::c" I prefer a link-local host address, so the example adapter passes "fe80::10%7". For "ff05::c" the scope is 5, and the same adapter passes "2001:db8::5". If the preferred kind is absent, the first IPv6 address is used, and an adapter with none is skipped. The loopback test stays as it is.

Matching an IPv6 address in Bind cannot copy the IPv4 text comparison. The same IPv6 address has several spellings, and restricting the match to the first address of an adapter would reject most valid ones. I compare the address bytes across all of the adapter's IPv6 entries. A scope id in the request must also match, while a request without one accepts the first adapter that has those bytes. The IPv4 branch keeps its rule of comparing the first address as text.

The scope matters again when no port is given, because the socket then binds to the address itself with port 0. A caller may write "fe80::10" without "%7", and a link-local bind generally needs the scope. So I bind to the adapter's own entry rather than the parsed input. With a port, Bind uses the wildcard of the same family: "5000" with "fe80::10%7" ends up on "::" port 5000, and the already-bound check compares against that same wildcard. A second call with those arguments therefore finds the socket bound as wanted and returns true.

The outgoing interface needs care with byte order. The IPv4 option takes the index through HostToNetworkOrder, and that call stays. The IPv6 option takes the plain index in host order, so reusing the conversion would turn index 7 into a huge number. I put the two variants next to each other in one helper with a comment, since the asymmetry looks like a mistake to anyone who meets only one half.

For the join, UdpClient has an overload that takes an interface index and an IPv6 group, so I translate the local address into the index of the adapter that owns it. If no adapter owns it, I raise a SocketException with AddressNotAvailable. Falling back to the system's choice would quietly subscribe on another interface, which is worse than an error for a caller who named one. The unspecified address "::" maps to index 0, which leaves the choice to the system. An IPv6 group without a local address keeps using the single-argument overload, and mixed families keep going to the present overload with its present outcome.

One dependency lies outside these helpers. A UdpClient keeps the family it was created with, and RunSendAndReceiveThread creates the fresh client for each multicast run. If it uses the parameterless constructor, that client is IPv4 and Bind will answer false for the IPv6 address it now receives. That probably needs a matching adjustment there and still has to be checked. I do not want Bind to replace the socket behind the caller's back to hide this, so the comments state the requirement instead.

The comments have to follow the code. The file header and the summary of SendMulticastRequest speak of IPv4 addresses only, the remark on the adapter match says localAddress has to be an IPv4 string, and the remark on the fixed port names IPAddress.Any. All of these become false and are rewritten. The summaries of Bind and JoinMulticastGroup gain the IPv6 conditions, including the new exception from the join.

Tests should first pin the IPv4 side: Bind with the first IPv4 address of a real adapter returns true with and without a port, a repeated call with the same fixed port returns true, and an unknown address returns false. On a machine with IPv6, a client created for InterNetworkV6 should bind to an adapter's link-local address with and without its scope id. With a fixed port, GetLocalAddress should then return "::".

For the join, a test should pass an IPv6 address that no adapter has and expect the SocketException with AddressNotAvailable, and pass "::" and expect no interface lookup failure. An IPv4 client given an IPv6 local address should still get false from Bind. The choice between link-local and wider host addresses depends on the machine's adapters, so its test should read the adapters first and skip those that lack both kinds.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that wrap UdpClient and TcpClient so the socket-provider classes can pass
  * addresses and ports as strings. A multicast send fans out over every non-loopback adapter that
- * has an IPv4 unicast address, starting a separate send-and-receive run for each one. The UDP
+ * has a unicast address of the group's family, IPv4 or IPv6, starting a separate send-and-receive
+ * run for each one. IPv6 addresses need a UdpClient that was created for IPv6, because a client
+ * keeps the family it was created with. The UDP
  * helpers are called in order: Bind chooses the adapter and port, JoinMulticastGroup subscribes to
  * the group, and then SendDatagramAsync and ReceiveDatagramAsync move the data. A caller-supplied
  * abort check is consulted before each send or receive. The endpoint getters return null when the
@@ -21,21 +23,24 @@
     {
         /// <summary>
         /// Each qualifying adapter gets its own RunSendAndReceiveThread call with reuseClient
-        /// false, so a fresh UdpClient is bound to that adapter's first IPv4 address; the calls are
-        /// not awaited because that method is async void.
+        /// false, so a fresh UdpClient is bound for the address chosen on that adapter; the calls
+        /// are not awaited because that method is async void. An IPv6 group selects IPv6 host
+        /// addresses, anything else selects the first IPv4 address of each adapter.
         /// </summary>
         public static void SendMulticastRequest(this UdpMulticastClient multicastClient, string multicastAddr, string remotePort, string localPort, byte[] datagram, int bytes)
         {
+            var ipv6Group = ParseIPv6(multicastAddr);
             var adapters = NetworkInterface.GetAllNetworkInterfaces();
             foreach (var adapter in adapters)
             {
-                var addresses = adapter.GetIPProperties().UnicastAddresses;
-                // Only the first IPv4 address of each adapter is used; an adapter with only IPv6
-                // addresses yields null here and is skipped below.
-                var hostAddress = addresses.FirstOrDefault(info => info.Address.AddressFamily == AddressFamily.InterNetwork);
-                if (adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback && hostAddress?.Address != null)
-                {
-                    multicastClient.RunSendAndReceiveThread(multicastAddr, remotePort, hostAddress.Address.ToString(), localPort, datagram, bytes, false);
+                // One address of each adapter is used; an adapter without any address of the
+                // group's family yields null here and is skipped below.
+                var hostAddress = ipv6Group != null
+                    ? SelectIPv6HostAddress(adapter, ipv6Group)
+                    : GetFirstIPv4Address(adapter);
+                if (adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback && hostAddress != null)
+                {
+                    multicastClient.RunSendAndReceiveThread(multicastAddr, remotePort, hostAddress.ToString(), localPort, datagram, bytes, false);
                 }
             }
         }
@@ -88,10 +93,19 @@
         /// <summary>
         /// With a local address the group is joined on that interface, otherwise the system picks
         /// one; Task.Delay(0) completes at once and only gives the method its awaitable shape.
+        /// For an IPv6 group the local IPv6 address is translated into an interface index, and a
+        /// SocketException is thrown when no adapter has that address.
         /// </summary>
         public static async Task JoinMulticastGroup(this UdpClient client, string multicastAddress, string localAddress)
         {
-            if (!string.IsNullOrEmpty(localAddress))
+            var ipv6Group = ParseIPv6(multicastAddress);
+            var ipv6Local = ParseIPv6(localAddress);
+            if (ipv6Group != null && ipv6Local != null)
+            {
+                // The overload that takes a local address serves IPv4 only.
+                client.JoinMulticastGroup(GetIPv6InterfaceIndex(ipv6Local), ipv6Group);
+            }
+            else if (!string.IsNullOrEmpty(localAddress))
             {
                 client.JoinMulticastGroup(IPAddress.Parse(multicastAddress), IPAddress.Parse(localAddress));
             }
@@ -106,7 +120,8 @@
         /// <summary>
         /// Runs on the thread pool and reports failure as false instead of throwing: any exception,
         /// such as a port string that cannot be converted or no adapter matching localAddress, is
-        /// swallowed.
+        /// swallowed. An IPv6 localAddress needs a client created for IPv6; with an IPv4 client the
+        /// result is false.
         /// </summary>
         public static Task<bool> Bind(this UdpClient client, string localPort, string localAddress)
         {
@@ -115,43 +130,51 @@
                 var success = false;
                 try
                 {
+                    // Only an IPv6 literal leaves the IPv4 route; null or other text stays on it.
+                    var ipv6Address = ParseIPv6(localAddress);
+                    var anyAddress = ipv6Address != null ? IPAddress.IPv6Any : IPAddress.Any;
+
                     // Binding is skipped when the socket is already bound as this call would bind
                     // it, so a reused client can pass through here again without failing.
                     if (client.Client.IsBound
-                        && client.GetLocalAddress() == (string.IsNullOrEmpty(localPort) ? localAddress : IPAddress.Any.ToString())
+                        && client.GetLocalAddress() == (string.IsNullOrEmpty(localPort) ? localAddress : anyAddress.ToString())
                         && client.GetLocalPort() == localPort)
                     {
                         success = true;
                     }
                     else
                     {
-                        // Matches the adapter whose first IPv4 unicast address equals localAddress
-                        // as text, so localAddress has to be an IPv4 string such as 192.168.1.5.
-                        var adapter = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(itf =>
-                            itf.GetIPProperties().UnicastAddresses
-                                .FirstOrDefault(info => info.Address.AddressFamily == AddressFamily.InterNetwork)?.Address.ToString() == localAddress);
+                        // An IPv4 localAddress such as 192.168.1.5 has to equal the adapter's first
+                        // IPv4 unicast address as text; an IPv6 one may be any of the adapter's
+                        // addresses, in any spelling.
+                        var adapter = ipv6Address != null
+                            ? FindIPv6Adapter(ipv6Address)
+                            : NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(itf =>
+                                GetFirstIPv4Address(itf)?.ToString() == localAddress);
 
                         // A loopback adapter is left unbound, and the result stays false.
                         if (adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback)
                         {
-                            var iface = adapter.GetIPProperties().GetIPv4Properties().Index;
-                            // Sets the outgoing multicast interface to this adapter's index,
-                            // passed through HostToNetworkOrder before it is applied.
-                            client.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, IPAddress.HostToNetworkOrder(iface));
+                            SetMulticastInterface(client, adapter, ipv6Address != null);
                             client.ExclusiveAddressUse = false;
                             // Address reuse lets several sockets, such as one per adapter, bind
                             // the same local port.
                             client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                             // Without a port, the socket binds to the adapter's address with port
                             // 0 so the system picks an ephemeral port; with a port, it binds to
-                            // IPAddress.Any on that fixed port.
+                            // the wildcard address of the same family on that fixed port.
                             if (string.IsNullOrEmpty(localPort))
                             {
-                                client.Client.Bind(new IPEndPoint(IPAddress.Parse(localAddress), 0));
+                                // The adapter's own entry is used for IPv6 because it carries the
+                                // scope id that localAddress may lack.
+                                var bindAddress = ipv6Address != null
+                                    ? FindIPv6Address(adapter, ipv6Address)
+                                    : IPAddress.Parse(localAddress);
+                                client.Client.Bind(new IPEndPoint(bindAddress, 0));
                             }
                             else
                             {
-                                client.Client.Bind(new IPEndPoint(IPAddress.Any, Convert.ToInt32(localPort)));
+                                client.Client.Bind(new IPEndPoint(anyAddress, Convert.ToInt32(localPort)));
                             }
 
                             success = true;
@@ -167,6 +190,95 @@
         }
 
         /// <summary>
+        /// Returns the parsed address for an IPv6 literal and null for any other text.
+        /// </summary>
+        private static IPAddress ParseIPv6(string address)
+        {
+            return IPAddress.TryParse(address, out var parsed) && parsed.AddressFamily == AddressFamily.InterNetworkV6
+                ? parsed
+                : null;
+        }
+
+        private static IPAddress GetFirstIPv4Address(NetworkInterface adapter)
+        {
+            return adapter.GetIPProperties().UnicastAddresses
+                .FirstOrDefault(info => info.Address.AddressFamily == AddressFamily.InterNetwork)?.Address;
+        }
+
+        /// <summary>
+        /// Prefers a link-local address for a group that stays on the link and a wider address for
+        /// any other group; falls back to the first IPv6 address, or null when there is none.
+        /// </summary>
+        private static IPAddress SelectIPv6HostAddress(NetworkInterface adapter, IPAddress groupAddress)
+        {
+            var addresses = adapter.GetIPProperties().UnicastAddresses
+                .Select(info => info.Address)
+                .Where(address => address.AddressFamily == AddressFamily.InterNetworkV6)
+                .ToList();
+
+            // The low four bits of the second byte are the scope of the group; 2 is link-local.
+            var staysOnLink = (groupAddress.GetAddressBytes()[1] & 0x0F) <= 2;
+
+            return addresses.FirstOrDefault(address => address.IsIPv6LinkLocal == staysOnLink)
+                ?? addresses.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the adapter's own entry for the address, or null. The scope id is compared only
+        /// when the requested address has one.
+        /// </summary>
+        private static IPAddress FindIPv6Address(NetworkInterface adapter, IPAddress address)
+        {
+            var addressBytes = address.GetAddressBytes();
+
+            return adapter.GetIPProperties().UnicastAddresses
+                .Select(info => info.Address)
+                .Where(candidate => candidate.AddressFamily == AddressFamily.InterNetworkV6)
+                .FirstOrDefault(candidate => candidate.GetAddressBytes().SequenceEqual(addressBytes)
+                    && (address.ScopeId == 0 || address.ScopeId == candidate.ScopeId));
+        }
+
+        private static NetworkInterface FindIPv6Adapter(IPAddress address)
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .FirstOrDefault(itf => FindIPv6Address(itf, address) != null);
+        }
+
+        private static int GetIPv6InterfaceIndex(IPAddress localAddress)
+        {
+            // Index 0 leaves the choice of the interface to the system.
+            if (localAddress.Equals(IPAddress.IPv6Any))
+            {
+                return 0;
+            }
+
+            var adapter = FindIPv6Adapter(localAddress);
+            if (adapter == null)
+            {
+                throw new SocketException((int)SocketError.AddressNotAvailable);
+            }
+
+            return adapter.GetIPProperties().GetIPv6Properties().Index;
+        }
+
+        /// <summary>
+        /// Sets the outgoing multicast interface to the adapter's index. The IPv4 option takes the
+        /// index in network byte order, the IPv6 option takes it in host byte order.
+        /// </summary>
+        private static void SetMulticastInterface(UdpClient client, NetworkInterface adapter, bool isIPv6)
+        {
+            var properties = adapter.GetIPProperties();
+            if (isIPv6)
+            {
+                client.Client.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.MulticastInterface, properties.GetIPv6Properties().Index);
+            }
+            else
+            {
+                client.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, IPAddress.HostToNetworkOrder(properties.GetIPv4Properties().Index));
+            }
+        }
+
+        /// <summary>
         /// Returns 0 without sending when the abort check is true; callers compare the returned
         /// count with the requested length to notice this.
         /// </summary>
